When the sensor's reply to a set-brightness request cannot be processed, for example because its content is malformed and interpreting it raises an exception, the client's request is never marked done and the sensor never goes back to ready. One bad reply must not block further commands. The request should finish and the sensor become ready again, with the exception still reaching the caller.

Once WaitOnActionDone reports ActionsDone, the state translates the reply, assembles it into the command context, and then either stores the new ImageBrightness or logs a warning. Only after all of that does it call action.Done() and change to CStateReady. These last two steps sit in straight-line code, so they depend on everything before them succeeding. An error reply is handled, because it comes back as a response with IsError set. A reply that makes Translate or AssembleResult throw is not: control leaves the case before the request is completed.

The consequence is out of proportion to the cause. CStateReady enters this state with the action as a parameter, and a client is probably waiting for that action to be done. If Done() is skipped, that client may wait indefinitely, and since ChangeState is skipped too, the state machine has not been told to accept other commands. Completing the request and returning to ready are obligations of this state whatever the reply contains, so I put them in a finally block and keep the reply processing in the matching try.

I prefer this to catching the exception here. Nothing in this code says which exception types Translate or AssembleResult may raise, and a broad catch that swallowed them would hide a protocol problem from whoever handles failures further up. With finally, the exception leaves Do as it does now. The order of the two closing steps also stays: Done() first, then the change to ready. I leave the other interrupt reasons alone, since no reply has been signalled there and finishing the action would be wrong.

Take a reply on which Translate throws. Under the present lines AssembleResult, Done() and ChangeState are all skipped. Under the new lines AssembleResult is still skipped and ImageBrightness is still not updated, but Done() runs, CStateReady is requested, and the same exception then continues outwards. Now take a well-formed error reply with ErrorCode 12: both before and after, the warning ends in "@E0012", the request is done and the state changes to ready. A successful reply likewise stores the brightness before the client is released, because the finally block runs after the assignment.

One point still has to be checked: a client released this way may find a command context into which no result was assembled, so the waiting side should not read that as success. The class summary should also state the new guarantee, as it is part of what this state promises. A test should make the interpreter throw and pin down that the action is done, that the ready state is requested, that the stored brightness is unchanged and that the exception propagates. Two further cases, a success reply and an error reply, should confirm that Done() is called exactly once on each path.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Sets the image brightness.<p/>
-    /// This state is only valid within sensor's "Processing" state.
+    /// This state is only valid within sensor's "Processing" state.<p/>
+    /// Once a reply has arrived, the client request is completed and the sensor
+    /// returns to ready state, even if processing that reply fails with an exception.
     /// </summary>
     /// <since>sensor v1.1</since>
     internal class CStateSettingImageBrightness : CStateProcessing
@@ -54,23 +56,27 @@
 
             switch (p_Context.WaitOnActionDone((SyncObject)serverSync)) {
                 case EInterruptReason.ActionsDone: {
-                    //extract response (aka reply)
-                    CResponse r = sensor.CommandInterpreter.Translate(serverSync);
-                    //inject response into sensor's current command context
-                    cmdCntxt.AssembleResult(r);
-                    //check for response
-                    if (!r.IsError) {
-                        //evaluate command argument from response
-                        CSensorInterface si = (CSensorInterface) sensor.GetInterface();
-                        si.AccessibleSensorData.ImageBrightness = action.ImageBrightness;
+                    try {
+                        //extract response (aka reply)
+                        CResponse r = sensor.CommandInterpreter.Translate(serverSync);
+                        //inject response into sensor's current command context
+                        cmdCntxt.AssembleResult(r);
+                        //check for response
+                        if (!r.IsError) {
+                            //evaluate command argument from response
+                            CSensorInterface si = (CSensorInterface) sensor.GetInterface();
+                            si.AccessibleSensorData.ImageBrightness = action.ImageBrightness;
+                        }
+                        else {
+                            sensor.Logger.Warn(string.Format("image brightness {0} failed with error @E{1:0000}", action.ImageBrightness.ToString(), r.ErrorCode));
+                        }
                     }
-                    else {
-                        sensor.Logger.Warn(string.Format("image brightness {0} failed with error @E{1:0000}", action.ImageBrightness.ToString(), r.ErrorCode));
+                    finally {
+                        //indicate that client request is done, even if the reply could not be processed
+                        action.Done();
+                        //change back to ready state which allows further client commands
+                        p_Context.ChangeState(CStateReady.Instance);
                     }
-                    //indicate that client request is done
-                    action.Done();
-                    //change back to ready state which allows further client commands
-                    p_Context.ChangeState(CStateReady.Instance);
                     break;
                 }
             }
